The event graph can only be edited with the mouse. Every value change means dragging one of six small markers, and the whole range of a slope lies within a few pixels. Keyboard users cannot change the template at all, and nobody can make an exact one-unit or one-tenth change. Arrow keys probably just move focus away from the control.

In edit mode the graph should take focus. It should show which marker is current, let the arrow keys pick a marker and move it in fixed steps, with larger steps when Shift is held, and raise ValueChanged when a value really changes.

Today the control is purely pointer-driven. OnMouseDown grabs the nearest marker and stores its index in moving. OnMouseMove turns the pointer position back into threshold1, threshold2 or one of the four slopes and clamps the result. OnMouseUp sets moving back to -1 and invokes _ValueChanged with the mouse arguments. Nothing in the class sets ControlStyles.Selectable, TabStop is never touched, and there is no OnKeyDown or IsInputKey override. So the graph probably never receives focus from the keyboard, and Windows Forms treats the arrow keys as focus navigation instead of handing them to the control.

Pixel-level dragging is also coarse. hScale is graphHeight / valueHeight, so a 200-pixel-high control with a 15-pixel x-axis strip gives 184 pixels for 120 level units, about 1.5 pixels per unit. The slopes are worse. They come from a pixel offset divided by a pixel distance from threshold1X, so a single pixel of movement near the segment can change maxRise by a whole unit or more. The only way to set a slope to an exact value such as 0.5 is through the MaxRise setter from code.

What I want is a small keyboard model tied to the six markers that already exist. There is a current marker, held in a new selected field with -1 for none. Left and right step through the markers in their existing order: threshold 1, threshold 2, max rise, min rise, max fall, min fall. Right from -1 goes to index 0 because (−1 + 1) % 6 is 0. Left from -1 or 0 wraps to 5. Up and down move the current marker. Holding Shift makes the step ten times larger.

The direction of a step should match what dragging does, so that the arrows move the marker on screen the way the key points. For thresholds, Up moves the marker up, which means a higher level, so threshold1 or threshold2 grows by 1, or by 10 with Shift. For the slope markers, the marker's end point in OnPaint sits at hScale * (valueHeight − (threshold1 − maxRise * rfWidth)). A larger slope therefore puts the marker lower on the chart, so Up has to reduce the slope by 0.1, or by 1 with Shift. These steps use decimal, so 1 − 0.1 is exactly 0.9 and no rounding creeps in.

The clamps must be the same as in OnMouseMove: 0 to valueHeight for the thresholds and 0 to 24 for the slopes. I add a small static Clamp on decimal built from Math.Min and Math.Max, and use it only in the new keyboard path. I could rewrite the six drag cases to use it too. That would be a cleanup unrelated to keyboard editing, though, so the drag cases keep their explicit if/else chains.

For example, with threshold1 at 70 and marker 0 selected, Up gives 71 and Shift+Up gives 80. At 115, Shift+Up gives 125 before clamping and 120 after it, with the default valueHeight. With maxRise at 1 and marker 2 selected, Up gives 0.9 and Shift+Down gives 2. With maxRise already at 0, Up computes −0.1 and clamps back to 0.

ValueChanged should only fire when a value actually moved. Pressing Up at the top of the range should not send a change event to a form that may be saving or validating. Each case therefore compares the clamped result with the current field before storing it, and the refresh and the event only happen when they differ. This differs on purpose from OnMouseUp, which raises the event on every release. I leave that behaviour alone because the task does not ask to change it.

The invocation in OnMouseUp moves into a private RaiseValueChanged so that both paths share it. Keyboard changes pass EventArgs.Empty, because there are no mouse arguments. Any handler that casts its arguments to MouseEventArgs would throw an InvalidCastException on a keyboard change. That is the one difference a caller can notice, and the class header comment will say so.

To receive keys at all, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop. IsInputKey returns true for the four arrow codes, ignoring modifiers through Keys.KeyCode, but only while editMode is on. Outside edit mode the arrows keep their normal navigation meaning and the control stays inert, as it is today. OnKeyDown also does nothing while a drag is in progress, when moving is 0 or more. Keyboard input during a drag would otherwise change a value that OnMouseMove is about to overwrite, while the scales are frozen.

Focus has to be visible. In OnPaint's marker block, the marker at selected is filled red instead of blue when the control is focused. That holds both in the normal loop and in the single-marker drawing during a drag. OnGotFocus selects marker 0 if nothing is selected yet and edit mode is on, so tabbing into the graph gives an immediate current marker. OnGotFocus and OnLostFocus both call Refresh so the highlight appears and disappears with focus.

OnMouseDown sets selected to the grabbed index and calls Focus before it sets moving. Doing it in that order means the refresh from OnGotFocus still paints all six markers, because moving is still -1 at that point. After that, mouse and keyboard act on the same marker.

Turning EditMode off clears selected, so a later return to edit mode starts fresh. The property setters keep their unclamped behaviour. Because a keyboard step runs while moving is -1, OnPaint recomputes hScale, wScale and every marker position after each step. The markers therefore snap to their lines just as they do after a mouse release, and the stored positions in editMarkers never go stale.

A test should build the graph at 300 by 200 with Threshold1 65, as the existing public-call test does, set EditMode, and send keys through a small subclass or the protected OnKeyDown. It should check three things. Right followed by Up gives Threshold1 66. Selecting marker 2, with Right pressed three times from no selection, and pressing Shift+Down raises MaxRise from 1 to 2. Up on a slope at 0 leaves the value at 0 and does not raise ValueChanged. A fourth check should confirm that with EditMode off the arrow keys change nothing.

@@ -5,6 +5,10 @@
  * markers. OnMouseDown picks the nearest marker, OnMouseMove converts the pointer back into a
  * value, and OnMouseUp ends the drag and raises ValueChanged. By default the x range is three
  * times MinDuration, so the segment sits in the middle third.
+ * In edit mode the control can also take focus. The left and right arrow keys choose a marker,
+ * and the up and down arrow keys move it by one step (ten with Shift): 1 level unit for a
+ * threshold, 0.1 units per second for a slope. Each step that alters a value raises ValueChanged
+ * with EventArgs.Empty.
  */
 namespace SolvoZo.Squid.Instrument
 {
@@ -51,6 +55,11 @@
         /// </summary>
         private int moving;
         /// <summary>
+        /// Index of the marker that keyboard edits act on, or -1 when none is chosen. A press on a
+        /// marker selects it; the left and right arrow keys step through the six markers.
+        /// </summary>
+        private int selected;
+        /// <summary>
         /// Pixel height kept under the plot for the x axis; yAxisWidth is the 25-pixel strip left
         /// of the plot for the y axis.
         /// </summary>
@@ -124,9 +133,12 @@
             this.minFall = 1M;
             this.editMode = false;
             this.moving = -1;
+            this.selected = -1;
             this.valueHeight = 120M;
             this.valueWidth = this.minDuration * 3M;
             this.editMarkers = new System.Drawing.Point[6];
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
         }
 
         /// <summary>
@@ -154,7 +166,9 @@
 
         /// <summary>
         /// Any press in edit mode grabs the nearest marker, however far away it is. The index is
-        /// then found by position, so markers at the same spot resolve to the lowest index.
+        /// then found by position, so markers at the same spot resolve to the lowest index. The
+        /// grabbed marker also becomes the keyboard selection, and the control takes focus before
+        /// the drag starts so the focus repaint still shows every marker.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -165,6 +179,8 @@
                 {
                     if (point == this.editMarkers[i])
                     {
+                        this.selected = i;
+                        base.Focus();
                         this.moving = i;
                         return;
                     }
@@ -299,12 +315,155 @@
             if (this.editMode)
             {
                 this.moving = -1;
-                EventHandler handler = this._ValueChanged;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-            }
+                this.RaiseValueChanged(e);
+            }
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
+            EventHandler handler = this._ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrow keys, with or without modifiers, for marker editing while in edit mode;
+        /// outside edit mode they navigate focus as usual.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return this.editMode;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and right choose the previous or next marker, wrapping around; up and down move
+        /// the selected marker. Ignored outside edit mode and while a drag is in progress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!this.editMode || (this.moving >= 0))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.selected = (this.selected <= 0) ? (this.editMarkers.Length - 1) : (this.selected - 1);
+                    e.Handled = true;
+                    this.Refresh();
+                    break;
+
+                case Keys.Right:
+                    this.selected = (this.selected + 1) % this.editMarkers.Length;
+                    e.Handled = true;
+                    this.Refresh();
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                    if (this.selected >= 0)
+                    {
+                        this.StepSelected(e.KeyCode == Keys.Up, e.Shift);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected marker one step in the direction of the key, as a drag would:
+        /// up raises a threshold but flattens a slope, because a steeper slope ends lower on the
+        /// chart. Uses the same limits as dragging and raises ValueChanged only if a value changed.
+        /// </summary>
+        private void StepSelected(bool up, bool large)
+        {
+            decimal thresholdStep = large ? 10M : 1M;
+            decimal slopeStep = large ? 1M : 0.1M;
+            decimal thresholdDelta = up ? thresholdStep : -thresholdStep;
+            decimal slopeDelta = up ? -slopeStep : slopeStep;
+            decimal value;
+            bool changed;
+            switch (this.selected)
+            {
+                case 0:
+                    value = Clamp(this.threshold1 + thresholdDelta, 0M, this.valueHeight);
+                    changed = value != this.threshold1;
+                    this.threshold1 = value;
+                    break;
+
+                case 1:
+                    value = Clamp(this.threshold2 + thresholdDelta, 0M, this.valueHeight);
+                    changed = value != this.threshold2;
+                    this.threshold2 = value;
+                    break;
+
+                case 2:
+                    value = Clamp(this.maxRise + slopeDelta, 0M, 24M);
+                    changed = value != this.maxRise;
+                    this.maxRise = value;
+                    break;
+
+                case 3:
+                    value = Clamp(this.minRise + slopeDelta, 0M, 24M);
+                    changed = value != this.minRise;
+                    this.minRise = value;
+                    break;
+
+                case 4:
+                    value = Clamp(this.maxFall + slopeDelta, 0M, 24M);
+                    changed = value != this.maxFall;
+                    this.maxFall = value;
+                    break;
+
+                case 5:
+                    value = Clamp(this.minFall + slopeDelta, 0M, 24M);
+                    changed = value != this.minFall;
+                    this.minFall = value;
+                    break;
+
+                default:
+                    return;
+            }
+            if (changed)
+            {
+                this.Refresh();
+                this.RaiseValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Tabbing into the graph in edit mode selects the first marker if none is chosen yet.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.editMode && (this.selected < 0))
+            {
+                this.selected = 0;
+            }
+            this.Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Refresh();
         }
 
         /// <summary>
@@ -416,7 +575,7 @@
                 int markerOffset = 4;
                 // Marker positions are taken from the computed line ends only when no drag is
                 // active. During a drag the stored pointer position is kept and only that marker
-                // is drawn.
+                // is drawn. While the control has focus, the selected marker is drawn red.
                 if (this.moving == -1)
                 {
                     this.editMarkers[0] = new System.Drawing.Point(this.threshold1X, this.threshold1Y);
@@ -427,12 +586,14 @@
                     this.editMarkers[5] = new System.Drawing.Point(minFallX, minFallY);
                     for (int j = 0; j < this.editMarkers.Length; j++)
                     {
-                        graphics.FillEllipse(Brushes.Blue, (this.editMarkers[j].X - markerOffset), (this.editMarkers[j].Y - markerOffset), editMarkerSize, editMarkerSize);
+                        Brush markerBrush = ((j == this.selected) && base.Focused) ? Brushes.Red : Brushes.Blue;
+                        graphics.FillEllipse(markerBrush, (this.editMarkers[j].X - markerOffset), (this.editMarkers[j].Y - markerOffset), editMarkerSize, editMarkerSize);
                     }
                 }
                 else
                 {
-                    graphics.FillEllipse(Brushes.Blue, (this.editMarkers[this.moving].X - markerOffset), (this.editMarkers[this.moving].Y - markerOffset), editMarkerSize, editMarkerSize);
+                    Brush movingBrush = ((this.moving == this.selected) && base.Focused) ? Brushes.Red : Brushes.Blue;
+                    graphics.FillEllipse(movingBrush, (this.editMarkers[this.moving].X - markerOffset), (this.editMarkers[this.moving].Y - markerOffset), editMarkerSize, editMarkerSize);
                 }
             }
             e.Graphics.DrawImage(image, 0, 0);
@@ -553,6 +714,10 @@
             set
             {
                 this.editMode = value;
+                if (!value)
+                {
+                    this.selected = -1;
+                }
                 this.Refresh();
             }
         }
